Report delivery copes badly with size refusals. Only the unit count is ever reduced, so a batch heavy with buckets stays heavy. The reduction is never undone, so one refusal slows delivery until restart. An entry that is too large even alone is resent on every pass, without end, and can hold up everything behind it.

Size refusals should lead quickly to a batch that fits, counting buckets as well as units. Batch size should recover once the pressure is gone. A batch that cannot be made smaller should be closed as refused, under the control plane's code or HTTP_<status>.

The size-refusal branch in HandleReport does one thing today: it sets _maxUnits to half its value, never below 1, and returns true so that the next round goes on at once. That is a sound first answer to a payload that is too big. It fails in three ways, though, and all three come from the same narrow idea that a smaller unit count is the only response ever needed.

The first failure is the floor. With _maxUnits at 1, a further refusal computes 1 / 2, which is 0, and Math.Max puts it back to 1. Nothing has changed, the method returns true, and the next round asks for the same amount again. The batch goes to neither ReportAnswered nor ReportRefused, so the queue probably hands out the same unit. SendReports sends up to four batches per call, so one oversized unit can use all four on every call.

The second failure is buckets. TakeReport receives _maxUnits next to the constants MaxBuckets and MaxReportBytes, and the comment on the limits says outright that the bucket and byte ceilings stay fixed. If a batch holds one unit and 400 buckets, halving the unit cap removes nothing from it. The control plane is right to refuse the next body for the same reason, and the sender has no means left to react.

The third failure is that the cap only moves down. It starts at MaxUnits and is halved on each size refusal, and the branch for a reconciled 200 resets _reportFailures but leaves _maxUnits alone. One unusual unit that drives the cap to 1 therefore leaves the sender posting single units for as long as the object lives. With four batches per call, that is four units per call where 200 are allowed.

There is a smaller waste as well: the halving works from the cap and ignores what was sent. Take three units in the queue and a cap of 50. The refusals move the cap to 25, 12, 6, 3 and then 1, and the first five requests all carry the same three units. Halving from the number actually sent gives 3 / 2, which is 1, so the second request is already smaller.

I want one small type that holds a cap, and two instances of it, one for units and one for buckets. The rules are the same for both: halve from what was sent, widen after enough evidence, go back to the full value on request. Keeping a count of filled batches beside each of two bare integers would spread those rules over SendReports and HandleReport, where they could easily drift apart.

The byte ceiling looks like the obvious third thing to narrow, and I leave it fixed on purpose. A null batch means that nothing could be taken within the limits. If the byte limit fell below the size of a single unit, that unit could probably never be taken again, so it would be neither sent nor closed. Counts have a natural floor of one entry, and a byte figure has no such floor.

Both caps are split in the same step, because the answer does not say which part was too heavy. A batch of 50 units and 400 buckets goes to 25 and 200. A part with no entries, or only one, leaves its cap untouched and reports that it could not be split. That matters for a batch without buckets: halving from zero would drop the bucket cap to 1 for no reason. I also need both calls to run every time, so their results go into two locals before they are combined.

When neither part can be split, the batch holds at most one unit and one bucket, and waiting will not shrink it. It then goes to ReportRefused with the top-level code, or with HTTP_ and the status when there is none, so a bare 413 closes as HTTP_413. I do this inside the size branch and do not let control fall through: the next check sends status 500 and above to backoff, and a 500 carrying ERR_BODY_TOO_LARGE would then be retried forever. A unit and a bucket refused together are closed together, which I accept as the smallest batch these caps can express.

Closing is a loss of data, so it deserves a second look. If something in front of the control plane refused even tiny bodies, entries would be closed one batch after another. The alternative is what happens now, where nothing gets through and requests are spent on every call. Other refusals that waiting cannot fix already end in ReportRefused, so this matches how the sender treats them. How the queue records the code still has to be checked, but it already has to take arbitrary codes from answers.

Widening needs some restraint. If the cap doubled after every answered batch and the real limit lay near 30 units, then 25 would pass, 50 would fail, and about half the requests would be wasted. I ask for eight answered batches that filled the cap before doubling it, which brings the waste in that case down to about one in nine. Batches below the cap do not count, since they prove nothing about a larger size. From 1 the unit cap goes through 2, 4, 8, 16 and 32 to 50.

That climb takes 48 full batches, which is slow after a single odd unit. So I also put both caps back to full whenever TakeReport returns null. Usually that means the backlog is gone, and the old caution with it. It also covers the case where a narrowed cap is itself the reason nothing could be taken, which would otherwise leave reports stranded. The price is a few repeated refusals when a new large backlog builds up, and that seems fair.

For the rest of the program little changes. The service calls SendReports as a bare statement, and its signature stays as it is. The body is still sent under a new report id, and the next-attempt time is still not advanced by a size refusal. LastOutcome still reads "report: too large" while the batch is being split, and reads "report: refused 413" when a lone entry is closed on that status. The comments that call the bucket ceiling fixed, or speak only of fewer units, have to be corrected too.

Tests with a scripted transport should pin a few cases. One unit that always gets 413 is posted once and closed as HTTP_413, or under ERR_BODY_TOO_LARGE when the body names it. Three units refused once are followed by a request with one. One unit with 400 buckets is followed by a request with at most 200. A batch without buckets leaves the bucket cap alone. After a split from 50 to 25, the eighth full answered batch restores 50 and the seventh does not, and an empty take restores both caps at once.

@@ -1,7 +1,9 @@
 /*
  * Turns batches taken from WorkloadQueue into JSON bodies, posts them through the injected
  * transport delegate and passes the control plane's answers back to the queue. SendReports drains
- * up to four report batches per call, and SendCapacity sends at most one capacity batch. Each path
+ * up to four report batches per call, and SendCapacity sends at most one capacity batch. The unit
+ * and bucket caps of a report batch follow the control plane's size refusals: they narrow until
+ * the batch fits, or until it cannot be split and is closed, and they widen again later. Each path
  * keeps its own failure count and next-attempt time, both set through Backoff from the injected
  * clock. Post is the single send point: it turns a throwing transport into a TransportError
  * result, fills in the elapsed time and records the latency that LatencyMs exposes.
@@ -34,8 +36,10 @@
         public const string CapacityPath = "/agent/work-units/capacity.php";
 
         /// <summary>
-        /// Limits passed to TakeReport on every round; only the unit count changes at run time,
-        /// through _maxUnits, while the bucket and byte ceilings stay fixed.
+        /// Full limits for one report batch. The unit and bucket counts are narrowed and widened
+        /// at run time through _unitCap and _bucketCap and never exceed these values. The byte
+        /// ceiling stays fixed: narrowing it could leave a single large unit that no batch is
+        /// able to take.
         /// </summary>
         public const int MaxUnits       = 50;
         public const int MaxBuckets     = 400;
@@ -91,10 +95,12 @@
         public int PostFailures;
         public int ReportsAnswered;
         /// <summary>
-        /// Current unit cap for TakeReport. It starts at MaxUnits and is halved on each size
-        /// refusal, never below 1.
-        /// </summary>
-        private int _maxUnits = MaxUnits;
+        /// Current unit and bucket caps for TakeReport. Each starts at its full limit, is narrowed
+        /// by a size refusal, never below 1, and widens again as full batches are answered or once
+        /// there is nothing left to take.
+        /// </summary>
+        private readonly BatchCap _unitCap = new BatchCap(MaxUnits);
+        private readonly BatchCap _bucketCap = new BatchCap(MaxBuckets);
 
         /// <summary>
         /// Guards only _latency and _latencyUtc. Post writes them on the sender thread, and
@@ -164,10 +170,62 @@
             return res;
         }
 
-        // A fresh report id per attempt, so a 413 retry with fewer units is sent as new content.
+        // A fresh report id per attempt, so a 413 retry with fewer entries is sent as new content.
         private static string NewReportId() { return Wo.NewReportId(); }
 
         // ---------------- report ----------------
+
+        /// <summary>
+        /// Run-time cap on one part of a report batch, either its units or its buckets. It moves
+        /// between 1 and the full limit given to the constructor.
+        /// </summary>
+        private sealed class BatchCap
+        {
+            /// <summary>
+            /// Answered batches that must have filled the cap before it is doubled. With a real
+            /// limit between two steps, this keeps the refused probes to about one in nine.
+            /// </summary>
+            private const int WidenAfter = 8;
+
+            private readonly int _full;
+            /// <summary>
+            /// Answered batches that filled the cap since it last changed or was last refused.
+            /// </summary>
+            private int _filled;
+
+            public int Value { get; private set; }
+
+            public BatchCap(int full) { _full = full; Value = full; }
+
+            /// <summary>
+            /// Takes a size refusal of a batch that held this many entries. The cap becomes half
+            /// of what was sent, so the next batch is really smaller even when the refused one was
+            /// below the cap. Returns false, with the cap unchanged, when there was at most one
+            /// entry and so nothing to split.
+            /// </summary>
+            public bool Split(int taken)
+            {
+                _filled = 0;
+                if (taken <= 1) return false;
+                Value = Math.Max(1, Math.Min(Value, taken) / 2);
+                return true;
+            }
+
+            /// <summary>
+            /// Takes an answered batch that held this many entries. A batch below the cap says
+            /// nothing about a larger size and is not counted.
+            /// </summary>
+            public void Answered(int taken)
+            {
+                if (Value >= _full || taken < Value) return;
+                if (++_filled < WidenAfter) return;
+                _filled = 0;
+                Value = Math.Min(_full, Value * 2);
+            }
+
+            /// <summary>Goes back to the full limit at once.</summary>
+            public void Reset() { _filled = 0; Value = _full; }
+        }
 
         /// <summary>One drain pass. Sends up to four batches until the spool is empty, the
         /// control plane asks us to stop, or the next-attempt time has not come.</summary>
@@ -187,9 +245,15 @@
                 if (string.IsNullOrEmpty(bearer) || inst == null || !Wo.InstallIdRe.IsMatch(inst)) break;
 
                 // A null batch means nothing could be taken within the limits, which ends the
-                // pass.
-                var batch = _q.TakeReport(_maxUnits, MaxBuckets, MaxReportBytes);
-                if (batch == null) break;
+                // pass. Either the backlog is gone or a narrowed cap is in the way; in both cases
+                // the next pass starts again from the full caps.
+                var batch = _q.TakeReport(_unitCap.Value, _bucketCap.Value, MaxReportBytes);
+                if (batch == null)
+                {
+                    _unitCap.Reset();
+                    _bucketCap.Reset();
+                    break;
+                }
 
                 // A site name failing Wo.SiteRe (null is tested as empty) is refused locally with
                 // ERR_LOCAL_SITE. No request is made, and the loop moves on to the next batch.
@@ -270,6 +334,9 @@
                 _q.ReportAnswered(batch, outcomes, bucketRej);
                 // Only a reconciled answer resets the backoff sequence.
                 _reportFailures = 0;
+                // An answered batch that filled a cap counts towards widening that cap.
+                _unitCap.Answered(batch.Units.Count);
+                _bucketCap.Answered(batch.Buckets.Count);
                 ReportsAnswered++;
                 LastOutcome = "report: answered";
                 return true;
@@ -282,15 +349,25 @@
                 LastOutcome = "report: 401"; return false;
             }
             // 413, or any answer whose top-level code is ERR_BODY_TOO_LARGE: the control plane
-            // has named the payload size as the problem, so halve the batch size.
+            // has named the payload size as the problem, so split what was sent, or close it when
+            // there is nothing left to split.
             if (res.Status == 413 || code == "ERR_BODY_TOO_LARGE")
             {
-                // Successive size refusals take the cap from 50 to 25, 12, 6, 3 and then 1;
-                // Math.Max holds it at 1 from there on.
-                _maxUnits = Math.Max(1, _maxUnits / 2);
-                // The next-attempt time is not advanced; the next round sends a smaller
-                // batch under a new report id.
-                LastOutcome = "report: too large"; return true;
+                // Both caps are narrowed in the same step, since the answer does not say which
+                // part was too heavy. Example: 50 units with 400 buckets go to 25 and 200.
+                bool fewerUnits = _unitCap.Split(batch.Units.Count);
+                bool fewerBuckets = _bucketCap.Split(batch.Buckets.Count);
+                if (fewerUnits || fewerBuckets)
+                {
+                    // The next-attempt time is not advanced; the next round sends a smaller
+                    // batch under a new report id.
+                    LastOutcome = "report: too large"; return true;
+                }
+                // At most one unit and one bucket were sent, so no later attempt can be smaller.
+                // The batch is closed here, whatever the status, so that it cannot block the
+                // entries behind it.
+                _q.ReportRefused(batch, string.IsNullOrEmpty(code) ? "HTTP_" + res.Status : code);
+                LastOutcome = "report: refused " + res.Status; return true;
             }
             // Rate limiting and server errors share the report backoff sequence.
             if (res.Status == 429 || res.Status >= 500)
